CalcTankFinalAttr only gives the finished total for a tank. The upgrade level, subassemblies, technology modules, turret, armor and coat all go into one set of numbers, so a page can show that HP went up but not which of them raised it. We want to be able to ask how much any one of those six sources adds to each attribute, for the fitted parts or for parts being previewed. The amounts must agree with the final attributes, and existing totals must stay exactly as they are. The barrel is part of the basic set, not a source.

CalcTankFinalAttr copies the basic set into finalAttrDic and then runs six passes over it in turn: upgrade, subassembly, module, turret, armor and, when coatId is above zero, coat. Every pass writes into that same dictionary, and at the end the dictionary is turned into a TankAttr. By then the origin of each amount is gone. A caller receives one number per attribute and has no way to split it.

That matters because the garage page already computes both the primitive and the final attributes of a tank, and the armor purchase page compares two final results that differ only in armor id. Both show that a difference exists. Neither can say that a given part of the HP comes from modules and another part from the tank's level, which is the natural next question for a player deciding where to spend.

Subtracting two final results only goes part of the way. For armor it works, since an armor id of zero adds nothing and can stand for "without". For a coat it works as well, because leaving coatId at its default skips the pass. Upgrade level, subassembly levels and technology modules have no parameter at all. They are read for the tank id, so a caller cannot switch them off to measure them. Turret is awkward too, because the comment beside the armor check says the turret pass has no such guard.

The useful property is stated in the header comment: each effect either adds its value directly, for types in ValueAddAttrList, or adds the basic value times the effect, and percentages sum against the unchanged basic set instead of compounding. So what a source contributes does not depend on what has accumulated before it. If a pass is handed an empty dictionary as its target and the usual basic set as its base, what it leaves behind is exactly its own contribution. No pass needs new arithmetic.

Take a basic HP of 1000, an upgrade effect of 0.1 on HP and an armor effect of 0.2 on HP, with nothing else touching it. Today the final result holds 1000 + 100 + 200 = 1300, and the 1300 is all a caller gets. With the new query, asking for the upgrade source gives HP 100 and asking for the armor source gives HP 200, while the final attributes still hold 1300. For a flat type such as CRI, a turret value of 0.1 comes back as 0.1, whatever the basic CRI is.

I want the breakdown and the total to come from the same code. A second method that repeats the id resolution and the six calls would be shorter to write, but the two could drift apart as soon as someone adds a source or changes a condition, and then the parts would stop adding up to the whole. So the step for a single source moves into AddSourceEffectAttr, and CalcTankFinalAttr loops over the sources and calls it for each. The query calls the same step once, on an empty dictionary.

The sources become a small enum, TankAttrSource, nested in TankAttrMgr so it claims no name in the wider program. Its members stand in the order the passes run today, from Upgrade to Coat, and the loop walks that range. Order matters slightly even though the effects are additive, because float addition can round differently when the terms are rearranged. Keeping the sequence means the existing totals stay the same to the last bit, not merely close. The enum comment says that its order is the order of application, so that nobody sorts it by name.

The barrel is deliberately not a member. The header describes it as the last layer of the basic set, overwriting keys instead of adding to them, so it has no additive share to report. It still matters to the result, because it can change the basic value that a percentage is taken from. That is why CalcTankSourceBonus accepts a barrel id and resolves a negative one from the profile, just as CalcTankFinalAttr does. With a barrel whose Damage is 200 instead of 100, a 0.1 damage upgrade is worth 20 instead of 10, and a preview ought to show that.

The other ids keep their present meaning. A negative turret or armor id is replaced by the active one from the profile, and a coat counts only when its id is above zero. Asking for the coat source without passing a coat therefore gives an empty result, which matches the total, where no coat is applied either. An armor id of zero gives an empty result for the same reason. With the resolution now in the shared step, the comment in AddTurretEffectAttr that credits CalcTankFinalAttr with it would become false, so it has to name the new place.

For the return type I prefer a plain dictionary keyed by TankAttrType over a TankAttr. An attribute the source does not touch is simply absent, and a page can list what is there. A TankAttr filled from a partial set would leave me relying on whatever its untouched fields hold, which I would have to check, and an amount of increase is not really a tank's attribute set anyway.

There is a small cost. The tank's info record is now fetched once for the rarity and once for the type, where a single local served both before. Asking for all six sources also builds the basic set six times. I accept both, since these are probably table lookups and a breakdown is something a page asks for when it opens, not every frame.

A test should pin down the agreement between the two results: for one tank, the basic value plus the six bonuses equals the final value for each attribute, within a small float tolerance, with a coat id passed to both calls. A second case should check that the coat source is empty when no coat is given, and that armor id zero yields nothing. A third should compare the upgrade share of a percentage attribute under two barrels with different basic values. The current final results should also be asserted for a fully fitted tank, so that the loop is shown to apply every source exactly once.

@@ -6,6 +6,7 @@
  * subassembly, technology module, turret, armor and optional coat effects in turn. Each effect
  * either adds its value directly, for types in ValueAddAttrList, or adds the basic value times the
  * effect, so percentage bonuses sum against the unchanged basic set instead of compounding.
+ * For the same reason, the amount that any single source adds can be computed by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 public class TankAttrMgr
 {
+    /// <summary>
+    /// Sources of bonuses on top of the basic attributes. The order here is the order in which
+    /// CalcTankFinalAttr applies them.
+    /// </summary>
+    public enum TankAttrSource
+    {
+        Upgrade,
+        Subassembly,
+        Module,
+        Turret,
+        Armor,
+        Coat,
+    }
+
     /// <summary>
     /// The five parts whose subassembly levels and technology slots are read; both the subassembly
     /// pass and the module pass walk this array in this order.
@@ -164,28 +179,30 @@
             finalAttrDic[kv.Key] = kv.Value;
         }
 
-        var tankType = CfgDataCollection.GetTankEtcInfoCfgData().GetTankEtcInfo(tankId);
-        var tankLevel = ProfileMgr.TankLevelProfile.GetTankLevel(tankId);
-        AddTankUpgradeEffectAttr(finalAttrDic, basicAttrDic, tankType.TankRarity, tankLevel);
-
-        AddTankSubassemblyEffectAttr(finalAttrDic, basicAttrDic, tankId);
-
-        AddTankModuleEffectAttr(finalAttrDic, basicAttrDic, tankId, tankType.TankType);
-
-        activeTurret = activeTurret < 0 ? ProfileMgr.TurretProfile.GetActiveTurret(tankId) : activeTurret;
-        AddTurretEffectAttr(finalAttrDic, basicAttrDic, tankId, activeTurret);
-
-        activeArmor = activeArmor < 0 ? ProfileMgr.TurretProfile.GetActiveArmor(tankId) : activeArmor;
-        AddArmorEffectAttr(finalAttrDic, basicAttrDic, tankId, activeArmor);
-
-        if (coatId > 0)
-        {
-            AddCoatEffectAttr(finalAttrDic, basicAttrDic, coatId);
+        for (var source = TankAttrSource.Upgrade; source <= TankAttrSource.Coat; ++source)
+        {
+            AddSourceEffectAttr(finalAttrDic, basicAttrDic, source, tankId, activeTurret, activeArmor, coatId);
         }
 
         tankAttr.CoverValueFrom(finalAttrDic);
 
         return tankAttr;
+    }
+
+    /// <summary>
+    /// The amounts a single source adds on top of the basic attributes, with the ids read as in
+    /// CalcTankFinalAttr. Attribute types the source does not touch are absent from the result.
+    /// </summary>
+    public Dictionary<TankAttrType, float> CalcTankSourceBonus(int tankId, TankAttrSource source, int activeBarrelId = -1, int activeTurret = -1, int activeArmor = -1, int coatId = -100)
+    {
+        activeBarrelId = activeBarrelId < 0 ? ProfileMgr.TurretProfile.GetActiveBarrel(tankId) : activeBarrelId;
+        var basicAttrDic = CalcTankBasicAttrDic(tankId, activeBarrelId);
+        // Starting from an empty set leaves only what this source adds, since effects scale the
+        // basic value and never the running total.
+        var bonusDic = new Dictionary<TankAttrType, float>();
+        AddSourceEffectAttr(bonusDic, basicAttrDic, source, tankId, activeTurret, activeArmor, coatId);
+
+        return bonusDic;
     }
 
     /// <summary>
@@ -214,6 +231,42 @@
             compDic[kv.Key] = kv.Value;
         }
         return compDic;
+    }
+
+    /// <summary>
+    /// Adds the effects of one source; negative turret and armor ids are resolved from the profile.
+    /// </summary>
+    private void AddSourceEffectAttr(Dictionary<TankAttrType, float> finalAttr, Dictionary<TankAttrType, float> basicAttr, TankAttrSource source, int tankId, int activeTurret, int activeArmor, int coatId)
+    {
+        switch (source)
+        {
+            case TankAttrSource.Upgrade:
+                var tankRarity = CfgDataCollection.GetTankEtcInfoCfgData().GetTankEtcInfo(tankId).TankRarity;
+                var tankLevel = ProfileMgr.TankLevelProfile.GetTankLevel(tankId);
+                AddTankUpgradeEffectAttr(finalAttr, basicAttr, tankRarity, tankLevel);
+                break;
+            case TankAttrSource.Subassembly:
+                AddTankSubassemblyEffectAttr(finalAttr, basicAttr, tankId);
+                break;
+            case TankAttrSource.Module:
+                var tankType = CfgDataCollection.GetTankEtcInfoCfgData().GetTankEtcInfo(tankId).TankType;
+                AddTankModuleEffectAttr(finalAttr, basicAttr, tankId, tankType);
+                break;
+            case TankAttrSource.Turret:
+                activeTurret = activeTurret < 0 ? ProfileMgr.TurretProfile.GetActiveTurret(tankId) : activeTurret;
+                AddTurretEffectAttr(finalAttr, basicAttr, tankId, activeTurret);
+                break;
+            case TankAttrSource.Armor:
+                activeArmor = activeArmor < 0 ? ProfileMgr.TurretProfile.GetActiveArmor(tankId) : activeArmor;
+                AddArmorEffectAttr(finalAttr, basicAttr, tankId, activeArmor);
+                break;
+            case TankAttrSource.Coat:
+                if (coatId > 0)
+                {
+                    AddCoatEffectAttr(finalAttr, basicAttr, coatId);
+                }
+                break;
+        }
     }
 
     private void AddArmorEffectAttr(Dictionary<TankAttrType, float> finalAttr, Dictionary<TankAttrType, float> basicAttr, int tankId, int activeArmor)
@@ -247,7 +300,7 @@
 
     private void AddTurretEffectAttr(Dictionary<TankAttrType, float> finalAttr, Dictionary<TankAttrType, float> basicAttr, int tankId, int activeTurret)
     {
-        // The turret id has already been resolved from the profile by CalcTankFinalAttr when the
+        // The turret id has already been resolved from the profile by AddSourceEffectAttr when the
         // caller passed a negative one.
         var turretAttrDic = CfgDataCollection.GetTurretCfgData().GetAddAttr(tankId, activeTurret);
         foreach (var pair in turretAttrDic)
